The HDB Check session tests exercise the two date-based delete options only while both are switched on. Nothing shows that switching one off has an effect, so a session that ignored the switches and acted on the dates alone would still pass. In an archive tool that means losing measurement files a user wanted to keep. Please cover each option being off while its cutoff date is still filled in: old files must stay on disk without a deletion message, and files after the later cutoff must not be offered for deletion. Existing expectations must stay.

The delete test builds one `CheckRequest` with both switches set to true: the third argument, paired with 1 February 2024, and the fifth, paired with 3 January 2024. It then expects the first file to be gone with an "Alte Datei gelöscht: " line, and the fourth to be the only entry in `DeleteCandidates`. Those expectations are right, but they only describe the on position. An implementation that read the two dates and never looked at the two booleans would satisfy every one of them.

That is the failure I most want to rule out, because it destroys data. The form probably keeps a date in its picker even when the box next to it is unticked, so a filled-in date with a false switch is a likely request. The tests should therefore leave the dates at real values when a switch is off. Passing `default` for them would prove less, since hardly any file lies before the default date and the old-file deletion would have nothing to act on anyway.

For the old-file switch, the existing test is the natural home. I turn it into a theory with one parameter, `deleteOld`, and feed it to the fifth argument. The four files, the start date and both cutoffs stay as they are, so the true case still checks what the fact checks today. A copy of the whole setup in a second test would say the same thing with far more text, and the two copies could drift apart.

Taking the first file as the example: under the present lines the switch is always true, so `File.Exists(files[0])` must be false and its deletion line must be in `lines`. With `deleteOld` true the new lines demand the same pair. With `deleteOld` false, the file must exist after the repair and that line must be absent. The file is then also expected in the device's `Files` with `InSelectedRange` false, because it lies before the start date of 5 January just as the second file does. This makes sure the session still knows the file and has merely left it out of the range.

The other switch is different, and I do not want to push it through the same theory. Once files after 1 February are no longer set aside, the fourth file probably belongs to the range that a repair works on, and the long stretch between it and the earlier files may be treated as a gap to fill. What happens to its file name then is a question about repairing, not about the switch, and the run could become slow. The candidates are known before the repair anyway, since the test takes the device result first.

So the second case becomes a small test of its own that runs only the check. It writes one file of 3600 records starting at noon UTC on 29 February 2024 and passes the third argument as false, with 1 February still in the fourth. No time zone moves that file to the other side of the cutoff. With the switch on, the existing test treats a file after that date as a candidate; with it off, the new test wants `DeleteCandidates` to be empty.

An empty list alone could also come from a check that never saw the file, so the test first asserts that the file's path is among the device's `Files`. It also asserts that the file is still on disk and that no line starts with "Alte Datei gelöscht: ", since the old-file switch is off here as well. I have not established from the session's code that `DeleteCandidates` is an empty collection instead of null in this case; the existing comparison against an array suggests a collection, but it still has to be checked by running the test.

The comment above the request has to follow, because it states flatly that the first file is deleted. It now ties the deletion to `deleteOld` and says what happens otherwise. The test's name can stay, as it still describes both cases. Nothing outside the tests changes; if a new case fails, that points either to a switch being ignored or to a wrong assumption of mine about the result, and the separate assertions should make it clear which.

@@ -97,8 +97,10 @@
             }
         }
 
-        [Fact]
-        public async Task Delete_options_and_start_date_act_as_CheckRequest_documents_them()
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public async Task Delete_options_and_start_date_act_as_CheckRequest_documents_them(bool deleteOld)
         {
             using (var archive = new HdbArchive())
             {
@@ -114,11 +116,12 @@
                     return Path.Combine(archive.Device(2, 1), HdbArchive.Name(2, 1, start, start + 3599));
                 }).ToList();
                 // The expected outcome for each of the four files is as follows. The first lies
-                // before the sixth argument and is deleted with a log line. The second lies before
+                // before the sixth argument. With deleteOld it is deleted with a log line. Without
+                // it the date has no effect, and the file fares like the second. The second lies before
                 // the start date in the second argument, so it stays on disk but falls outside the
                 // selected range. Only the fourth lies after the fourth argument, and it becomes
                 // the single delete candidate.
-                var request = new CheckRequest(archive.Root, new DateTime(2024, 1, 5), true, new DateTime(2024, 2, 1), true, new DateTime(2024, 1, 3), false);
+                var request = new CheckRequest(archive.Root, new DateTime(2024, 1, 5), true, new DateTime(2024, 2, 1), deleteOld, new DateTime(2024, 1, 3), false);
 
                 await session.CheckAsync(request, _ => { });
                 // The device result is taken before repair. The archive holds only device 2/1, so
@@ -126,13 +129,39 @@
                 var device = Assert.Single(session.LastResult.Devices);
                 await session.RepairAsync(_ => { });
 
-                Assert.False(File.Exists(files[0]));
-                Assert.Contains("Alte Datei gelöscht: " + files[0], lines);
+                Assert.Equal(!deleteOld, File.Exists(files[0]));
+                Assert.Equal(deleteOld, lines.Contains("Alte Datei gelöscht: " + files[0]));
+                // A kept old file is still listed for the device, only outside the selected range.
+                if (!deleteOld) Assert.False(device.Files.Single(x => x.FilePath == files[0]).InSelectedRange);
                 Assert.False(device.Files.Single(x => x.FilePath == files[1]).InSelectedRange);
                 Assert.Equal(new[] { files[3] }, device.DeleteCandidates);
                 Assert.True(File.Exists(files[1]));
                 Assert.True(File.Exists(files[3]));
                 Assert.False(File.Exists(files[2]));
+            }
+        }
+
+        [Fact]
+        public async Task File_after_the_cutoff_is_no_delete_candidate_while_the_option_is_off()
+        {
+            using (var archive = new HdbArchive())
+            {
+                // One hour at noon UTC on 29 February lies after the cutoff in any time zone.
+                var start = HdbArchive.Raw(new DateTime(2024, 2, 29, 12, 0, 0, DateTimeKind.Utc));
+                archive.Write(2, 1, start, 3600);
+                var file = Path.Combine(archive.Device(2, 1), HdbArchive.Name(2, 1, start, start + 3599));
+                // Both cutoff dates stay set although both options are off, so a session that
+                // looked at the dates alone would still pick the file.
+                var request = new CheckRequest(archive.Root, new DateTime(2024, 1, 5), false, new DateTime(2024, 2, 1), false, new DateTime(2024, 1, 3), false);
+
+                await session.CheckAsync(request, _ => { });
+
+                // The file must be known to the check, or the empty candidate list would prove nothing.
+                var device = Assert.Single(session.LastResult.Devices);
+                Assert.Contains(file, device.Files.Select(x => x.FilePath));
+                Assert.Empty(device.DeleteCandidates);
+                Assert.True(File.Exists(file));
+                Assert.DoesNotContain(lines, x => x.StartsWith("Alte Datei gelöscht: "));
             }
         }
 
